A DMS module node offers only the actions whose service answers at the moment. When a service is unreachable, its actions vanish from the list without a trace, so client code cannot tell "this module never supports that" from "this module supports it but cannot be reached for it now". The node should also report the supported actions it is currently holding back, through a read-only WithheldActions property that returns descriptors in the same order. AvailableActions must keep returning exactly what it does today, and the two must not drift apart as actions are added.

AvailableActions builds a list on every read. It asks the main service, the auxiliary TCP service and the system configuration UDP service whether each is reachable, and adds the descriptors each one gates. A service that does not answer contributes nothing, and nothing records that it was skipped. The knowledge of which action depends on which service lives only inside those three conditions, so a caller holding the resulting array cannot recover it.

Take a module whose main service answers while the other two do not. Today the property returns two descriptors, firmware upgrade and then the LED test. The diagnostics and IP configuration descriptors are simply absent, exactly as they would be for a module type that never had them. With every service down the result is an empty array, which looks like a module with no features at all.

The information I want is the complement of the existing list, so the obvious shortcut is a second getter with the three conditions negated. I reject that because it writes the pairing of service and action twice. Someone adding a fifth descriptor would have to remember both copies, and a missed one would make an action invisible in both lists whenever its service is in the state that copy covers. The pairing should stand in one place and be read from two directions.

So I move the body into a private method, SelectActions, which takes the reachability the caller is interested in. Each condition compares the answer of IsReachable with that argument. AvailableActions passes true, which makes each comparison equivalent to the bare condition it has now, and WithheldActions passes false. In the example above, AvailableActions still gives firmware upgrade and the LED test, while WithheldActions gives diagnostics and then IP configuration. With everything down, the first stays empty and the second holds all four; with everything up it is the other way round.

I also consider a static table of services and descriptors. It would need delegates for the reachability tests, and unless the descriptors were wrapped in delegates too, it would fetch the singletons when the type is initialised instead of when a service is found to be in the wanted state. For four descriptors behind three services that is more machinery than the problem deserves. Plain conditions keep the order obvious and still ask each service exactly once per read, with both main service actions hanging on the same answer.

One limit is worth stating. The two properties ask the services independently, so if a service changes state between the two reads, its actions can show up in both results or in neither. Each result is right for the moment it was taken. A combined snapshot would close that gap, but it would need a new result type, and AvailableActions already has this momentary character: two successive reads of it can differ today. I leave it there and do not cache anything.

For existing code nothing moves. AvailableActions keeps its signature, contents, order and fresh array on each read. The constructor keeps its parameters and its type test, which matters because two action classes, one for saving diagnostics and one for IP configuration, take this node as a constructor argument. The new property is an addition, so a view that wants to show greyed-out entries has to start reading it. I should still check that the base class has no member of the same name, though that is probably not the case. The comment at the top of the file describes only the reachable side, so it needs to mention the held-back actions as well.

A test should run through the eight combinations of the three services with fixed reachability and pin down that the two arrays share no descriptor, that together they hold all four, and that each keeps the order main, auxiliary, system configuration. It should also fix the exact contents of AvailableActions for each combination, since that is the part which must not change. The mixed case with only the main service up is the most telling single example, because it exercises both directions at once.

@@ -1,7 +1,7 @@
 /*
  * Tree node for an Xstat DMS module: it requires an Xstat network node, shows one device overview
  * pane, uses the Xstat firmware file filter and folder, and lists actions according to which
- * services are reachable now.
+ * services are reachable now, as well as the supported actions held back by an unreachable one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +27,18 @@
     /// </summary>
     public override IPaneDescriptor[] DisplayablePanes => new IPaneDescriptor[] { DeviceOverviewPane.Descriptor.Instance };
 
-    public override IActionDescriptor[] AvailableActions
-    {
-        get
-        {
-            // Built anew on each read. The main service gates two actions, the auxiliary TCP
-            // service one and the system configuration UDP service one, so at most four
-            // descriptors come back, in that order.
-            List<IActionDescriptor> list = new List<IActionDescriptor>();
-            if (base.NetworkNode.MainService.IsReachable())
-            {
-                list.Add(Singleton<ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.FirmwareUpgrade.XstatFirmwareUpgradeActionDescriptor>.Instance);
-                list.Add(Singleton<ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.TestLed.TestLedSpectrumMeasurementActionDescriptor>.Instance);
-            }
-            if (base.NetworkNode.AuxilaryTcpService.IsReachable())
-            {
-                list.Add(Singleton<ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.SaveDiagnosticsInfo.SaveDiagnosticsInfoSpectrumMeasurementActionDescriptor>.Instance);
-            }
-            if (base.NetworkNode.SysConfigUdpService.IsReachable())
-            {
-                list.Add(Singleton<ch.AlraBex.Lantaria.Dms.DeviceManagementService.XtranCompatibleIpConfigurationActionDescriptor>.Instance);
-            }
-            return list.ToArray();
-        }
-    }
+    public override IActionDescriptor[] AvailableActions => SelectActions(true);
 
     public override SystemManagerNodeType Type => m_nodeType;
 
     public override string FirmwareFileFilter => FirmwareUpgradeResources.XstatFirmwareFileFilter;
 
     public override string FirmwareFolder => FirmwareUpgradeResources.XstatFirmwareFolder;
+
+    /// <summary>
+    /// The actions this module supports but cannot offer now, because their service is unreachable.
+    /// </summary>
+    public IActionDescriptor[] WithheldActions => SelectActions(false);
 
     public XstatModuleNode(DmsModuleNetworkNode networkNode, ISystemManagerNode parent)
         : base(networkNode, parent)
@@ -68,4 +50,29 @@
             throw new ArgumentException(StringTable.Get(27238), StringTable.Get(27281));
         }
     }
+
+    /// <summary>
+    /// Returns the actions whose service is reachable, or those whose service is not.
+    /// </summary>
+    private IActionDescriptor[] SelectActions(bool reachable)
+    {
+        // Built anew on each call. The main service gates two actions, the auxiliary TCP service
+        // one and the system configuration UDP service one, so at most four descriptors come
+        // back, in that order.
+        List<IActionDescriptor> list = new List<IActionDescriptor>();
+        if (base.NetworkNode.MainService.IsReachable() == reachable)
+        {
+            list.Add(Singleton<ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.FirmwareUpgrade.XstatFirmwareUpgradeActionDescriptor>.Instance);
+            list.Add(Singleton<ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.TestLed.TestLedSpectrumMeasurementActionDescriptor>.Instance);
+        }
+        if (base.NetworkNode.AuxilaryTcpService.IsReachable() == reachable)
+        {
+            list.Add(Singleton<ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.SaveDiagnosticsInfo.SaveDiagnosticsInfoSpectrumMeasurementActionDescriptor>.Instance);
+        }
+        if (base.NetworkNode.SysConfigUdpService.IsReachable() == reachable)
+        {
+            list.Add(Singleton<ch.AlraBex.Lantaria.Dms.DeviceManagementService.XtranCompatibleIpConfigurationActionDescriptor>.Instance);
+        }
+        return list.ToArray();
+    }
 }
